On the design surface, a selected check box whose Checked property is bound to data looks exactly like one set to False: an empty box. An author cannot tell a bound check box from a fixed unchecked one without opening its properties. Constants written as expressions, such as =True, also show as empty.

Show any Checked value that cannot be known before the report runs as a visibly different, subdued check. Constants with a leading equals sign should show their real value. Plain True, plain False and an unset property must look as they do today.

The glyph decides between a ticked and an empty box with one call: it takes the text of the Checked shadow property and hands it to bool.TryParse. The out value goes straight into the IsChecked setting, and the boolean that TryParse returns is thrown away. That return value is the one piece of information that separates "this says False" from "I could not read this", so two quite different situations end up as the same picture.

Two inputs make it concrete. With the text True, isChecked becomes true and a ticked box is drawn in the style color. With =Fields!Active.Value, parsing fails, isChecked is false, and the box is drawn empty in the same color, exactly as for False. The property holds an expression, as the comment beside the call says, so a bound value is an ordinary thing to find there. The preview then makes a definite claim that the report may contradict on every row.

The equals sign hides a smaller version of the same fault. The text =True is a constant, yet TryParse rejects it because of its first character, and the box is drawn empty. If I only separated parsed from unparsed, =True would land among the unknown values, which is better than now but still not right. Dropping one leading equals sign before parsing settles it: =True gives a ticked box and =False an empty one, both in the normal color.

So I need three outcomes, and a bool cannot carry them. I will use a small private enum, CheckPreview, with Unchecked, Checked and KnownAtRunTime, and put the reading of the property into a method of its own, GetCheckPreview. A nullable bool would also have three values, but null would then have to mean "bound", while a missing property value means "unset" and must stay an empty box. Names avoid that confusion.

For the picture itself, I considered drawing an extra marker, such as a small filled square inside the box. That needs the exact rectangle of the box, and the glyph does not work that out: it passes Bounds, an alignment and a size, and DesignTextRenderer does the placing. Repeating that calculation here would probably drift from the renderer sooner or later. A ticked box in a subdued color is close to the familiar third state of a check box, and it needs only two settings that are already passed, Color and IsChecked.

The subdued color could be made by lowering alpha, but I would then depend on how the renderer uses the color, and I have not verified that it honours transparency everywhere. Mixing the text color with the designer background gives an ordinary color instead. The background is already fetched in RenderGlyph for the fill, so I keep it in a local and pass it on to RenderCheck. This way the mix is made against the same color that has just been painted underneath.

I keep 40 percent of the text color and take 60 percent from the background. For black text on white, each channel is (0 * 40 + 255 * 60) / 100, which is 153, a medium gray. For white text on black it is 102, so the check recedes on a dark background too. Both shares are non-negative and add up to 100, so no channel can leave the range 0 to 255. The alpha of the text color is carried over untouched, so a transparent color stays transparent.

With the new lines, =Fields!Active.Value gives KnownAtRunTime, so IsChecked is true and a black style color on a white background becomes the 153 gray. True still gives a tick in the unmodified style color, and False still gives an empty box in that color. A null value, an empty text, blanks only, or a lone equals sign count as Unchecked, which matches what failing to parse produces for them now. Letter case and surrounding white space are still tolerated, since bool.TryParse accepts both.

Text that has no equals sign and is not a boolean, for example yes or a field in another notation, also becomes KnownAtRunTime. I prefer that to testing for the equals sign alone, because the glyph has no sound basis for calling such a value False. One limit remains: a fixed True with a gray font can resemble a bound one with a black font. That seems acceptable, because the misleading case of a bound value passing for False is gone.

Nothing changes for the callers. The check box designers build the glyph with a behavior service and themselves, and the constructor keeps that signature. Everything I add is private, and the paddings are still passed by reference in the same order. Alignment and the border widths in CheckSettings stay as they are. The comment claiming that every other expression leaves the box unchecked would become false, so it gives way to one describing the three outcomes, and the file header gains a sentence about the subdued check.

A test should pin down the mapping from text to picture: True, true with blanks around it, and =True are ticked in the style color; False, =False, null and a lone equals sign are empty in the style color; =Fields!Active.Value is ticked in the mixed color. It should also check the mix with black on white, expecting 153 per channel, and with equal text and background colors, where the result must be that same color. If the glyph is awkward to build in a test, comparing the painted pixels of a bound and an unchecked box on a bitmap would cover the main point.

@@ -3,6 +3,8 @@
  * fills the background with the designer back color and draws a check mark sized by the font size,
  * then draws the selection and borders. Graphics state is saved around the whole paint and
  * restored before the selection is drawn, so the check drawing does not affect it.
+ * A Checked value that is only known when the report runs is drawn as a dimmed check, so that it
+ * can be told apart from a constant True or False.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
 	/// </summary>
 	internal class CheckBoxGlyph : ControlBodyGlyph
 	{
+		/// <summary>
+		/// What the Checked property tells about the check box at design time
+		/// </summary>
+		private enum CheckPreview
+		{
+			Unchecked,
+			Checked,
+			// The value is not a constant, so it has no result until the report runs.
+			KnownAtRunTime
+		}
+
+		// Percentage of the text color kept in a dimmed check; the rest is the background color.
+		private const int DimmedTextShare = 40;
+
 		public CheckBoxGlyph(BehaviorService service, BaseInputFieldDesigner designer) : base(service, designer, null)
 		{
 		}
@@ -59,7 +75,8 @@
 		{
 			// The whole clip area is filled first so that the check is drawn over the designer's
 			// background color.
-			var backgroundBrush = new SolidBrush(ComponentDesigner.GetDesignerBackColor());
+			var backColor = ComponentDesigner.GetDesignerBackColor();
+			var backgroundBrush = new SolidBrush(backColor);
 			g.FillRectangle(backgroundBrush, ClipBounds);
 			var conversionService = ComponentDesigner.ConversionService;
 			// Each padding goes through twips into display units, and all four use the horizontal
@@ -70,16 +87,46 @@
 			float paddingBottom = conversionService.HorizontalTwipsToFloatDisplayUnits(style.PaddingBottom.ToTwips());
 			// The paddings are passed by reference so the renderer can adjust them; the adjusted
 			// values are not used after this call.
-			RenderCheck(g, style, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+			RenderCheck(g, style, backColor, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
 		}
 
-		private void RenderCheck(Graphics g, GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle style, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
+		private CheckPreview GetCheckPreview()
 		{
-			bool isChecked = false;
-			// The Checked shadow property holds an expression; its text parses only as a literal
-			// True or False in any letter case, so a null value or any other expression leaves
-			// isChecked false and an unchecked box is drawn.
-			bool.TryParse(ComponentDesigner.GetShadowProperty("Checked")?.ToString(), out isChecked);
+			// The Checked shadow property holds an expression. A constant True or False in any letter
+			// case, with or without a leading equals sign, gives its own state; no text at all means
+			// unchecked, and everything else has to wait for the report to run.
+			var text = (ComponentDesigner.GetShadowProperty("Checked")?.ToString() ?? string.Empty).Trim();
+			if (text.Length > 0 && text[0] == '=')
+				text = text.Substring(1);
+			if (string.IsNullOrWhiteSpace(text))
+				return CheckPreview.Unchecked;
+
+			bool isChecked;
+			if (!bool.TryParse(text, out isChecked))
+				return CheckPreview.KnownAtRunTime;
+			return isChecked ? CheckPreview.Checked : CheckPreview.Unchecked;
+		}
+
+		private static Color Dim(Color textColor, Color backColor)
+		{
+			return Color.FromArgb(
+				textColor.A,
+				DimChannel(textColor.R, backColor.R),
+				DimChannel(textColor.G, backColor.G),
+				DimChannel(textColor.B, backColor.B));
+		}
+
+		private static int DimChannel(int text, int back)
+		{
+			return (text * DimmedTextShare + back * (100 - DimmedTextShare)) / 100;
+		}
+
+		private void RenderCheck(Graphics g, GrapeCity.ActiveReports.Extensibility.Rendering.Components.IStyle style, Color backColor, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
+		{
+			var preview = GetCheckPreview();
+			var checkColor = style.Color.ToColor();
+			if (preview == CheckPreview.KnownAtRunTime)
+				checkColor = Dim(checkColor, backColor);
 			// The check size comes from the font size in twips and the cast drops fractions: 10pt
 			// gives 200 twips, so CheckSizeTwips is 200.
 			var twips = style.FontSize.ToTwips();
@@ -88,8 +135,8 @@
 			var checkSettings = new CheckSettings
 			{
 				CheckAlignment = GrapeCity.ActiveReports.PageReportModel.CheckAlignment.MiddleLeft,
-				Color = style.Color.ToColor(),
-				IsChecked = isChecked,
+				Color = checkColor,
+				IsChecked = preview != CheckPreview.Unchecked,
 				BottomWidthBorder = ComponentDesigner.BorderStyles.BottomWidth,
 				LeftWidthBorder = ComponentDesigner.BorderStyles.LeftWidth,
 				RightWidthBorder = ComponentDesigner.BorderStyles.RightWidth,
